When a game's tweaks do not behave as expected, nothing is written down to explain why. If graphics-card detection fails, the page acts as if the PC had one card, and nothing says so. A switch that snaps back after being turned off gives no hint that nothing in the History matched. Applying never records which registry values changed or why priority was skipped. The scan logs only failures, never what it found. I want the log to answer, for any game, what was detected, written, undone or left in place. Support should not need registry digging or guesses.

The games page already has a log: Reload writes "Jogos: " plus the exception when the library scan throws. That is the only diagnostic in the whole flow, and it fires only on the rarest path. Every other decision this code makes is silent. That includes whether the GPU tweak is offered at all, what Apply writes, what Revert undoes and whether a switch lands where the user aimed it. I want each of those decisions to leave one readable line behind, using the same Log.Write call and the same "Jogos: " prefix so they group together with the existing line.

The first gap is MultiGpu. It counts Win32_VideoController entries whose PNPDeviceID starts with PCI\ and caches n > 1. Any exception lands in a bare catch that sets false. A WMI failure therefore looks exactly like a single-card machine. The GPU half disappears from IsOptimized, from Apply and from the row text, with no trace of the reason. Even on success, nobody can tell afterwards which adapters were seen. An adapter whose ID does not start with PCI\ is silently ignored, and a wrong "single card" answer would be hard to explain. I keep every ID WMI returns in a list, using "(sem ID)" for the empty string that Convert.ToString gives for a null. The log then shows the PCI count, the total and the full list, plus whether the card tweak is available. The catch keeps setting false, so the answer is unchanged, but it now also logs the exception. The existing comment saying any WMI failure makes the answer false stays true. This runs once per process because of the cache, so the extra line is written once, not per row.

Second, Apply. The GPU branch reads the current string, strips any GpuPreference=N; entry and appends GpuPreference=2;. It then writes through Reg.SetWithUndo. For a current value of Other=1;GpuPreference=1;, today's code writes Other=1;GpuPreference=2; and records it only in History, with a human label. If that value ever turns out mangled, the log cannot show what was there before. I log the old and new strings and the executable path right after SetWithUndo. Placing the line after the write means it appears only when the write did not throw. For the example, the line reads: the game name, then placa dedicada, then "Other=1;GpuPreference=1;" -> "Other=1;GpuPreference=2;", then the path in parentheses. The priority branch gets a matching line naming the Image File Execution Options key it wrote.

Apply also skips priority silently for generic file names such as game.exe or launcher.exe. CanPriority refuses those because the key is just the file name and would hit every program with that name. I add an else branch that logs the skip with the file name. This only runs when Apply runs, which is on a toggle or for a game ApplyAll found not optimized, so it does not repeat on every page build.

The third gap is the one most likely to confuse users. Revert never writes old values back. It collects History entries whose UndoData starts with the HKCU GPU id or the HKLM priority id, filtered on CanUndo and UndoType "REG", and undoes them newest first. Suppose the value was set by another tool, or the History entry can no longer be undone. Then nothing matches, nothing is undone, and the tweak stays. Back in the page, show() re-reads the registry and sets the switch on again.

Take a game whose CpuPriorityClass is 3 because another program wrote it. Today, turning the switch off gives zero matches, zero undos and a switch that flips straight back, with nothing logged. After the change, Revert still undoes nothing. It then logs that zero changes were undone through the History and that high priority is still on, naming the key. That tells whoever reads the log exactly why the switch refused.

For that "still on" check I use the same conditions IsOptimized uses: MultiGpu && GpuOn for the card and CanPriority && PriorityOn for priority. The message then matches what the switch shows. A generic-name executable whose priority key belongs to some other program therefore does not produce a misleading warning. I keep the ToList copy as a local so its Count can be logged. The comment about copying matches before any undo runs stays accurate.

I considered logging each undone change's UndoData string instead. It contains \u001f separators, it would be unreadable in a text log, and it repeats what History itself records. A count plus the state left afterwards is what answers the question.

Fourth, ApplyAll. It counts games that were not optimized and calls Apply on each. The count feeds the confirmation message in the page and is discarded by the optimizations list, which probably also calls it. I add one summary line with the changed count out of the total. Inside the loop, I re-check IsOptimized after Apply and log any game that is still not optimized. That can happen if a write is refused in a way that does not throw, or if the card half is on but the string check fails. The returned n is untouched, so the message and every caller get the same number as before. The re-check costs at most two registry reads per changed game, which is negligible next to the writes.

Fifth, Reload. I time the scan with System.Diagnostics.Stopwatch, fully qualified so no new using is needed. After a successful await, I log the number of games, the elapsed milliseconds, whether it was a rescan, a per-launcher breakdown and how many sit on a hard disk. The breakdown uses GroupBy with an anonymous method, in the same style as the file's Where and Select calls. The lambda parameter is named x to avoid any clash. A report like "Steam 8, Epic Games 4" in the log makes a missing store obvious without reproducing the scan. The catch also gets the elapsed time, which helps tell a timeout-like hang from an instant failure. The existing "Jogos: " prefix and the exception text are kept, with the exception as the tail of that line.

Sixth, the switch handler. It computes target as the opposite of the current state, runs Apply or Revert inside Guarded, then calls show(), which resets Checked from the registry. Guarded probably catches and reports exceptions itself. Either way, the snap-back is the user-visible symptom. After show(), if sw.Checked differs from target, I log the game, the intended state and the detail text show() just built. That text already says "placa: o Windows escolhe" or "prioridade normal" and so on, so it explains which half disagreed.

What does not change: every return value, every registry write and its History label, the cached MultiGpu answer, the order of undos, and all UI text and messages. The callers in the main form, the optimizations list and the tests get the same results. Calling MultiGpu inside Revert is cheap because the value is cached. In the usual flow, Apply or Build has already triggered the detection by then.

Edge cases: an empty WMI result logs "0 ... de 0" with empty brackets and false, as before. An empty library still takes the existing "Nenhum jogo encontrado" path, and the scan line reports 0 games with an empty breakdown. A null or empty current GPU string is logged as "" -> "GpuPreference=2;".

A test should pin that Apply followed by Revert still ends with PriorityOn false, exactly as today. It should also pin that calling Revert on a game with an externally written priority and no History entry does not throw and leaves PriorityOn true. That is the case the new line is meant to explain.

@@ -65,14 +65,29 @@
                         // converts to an empty string and adds nothing, and two or more PCI
                         // adapters make the result true.
                         int n = 0;
+                        // Every ID WMI returns is kept for the log, including the non-PCI ones that
+                        // are not counted, so a wrong answer can be traced to the adapter list.
+                        List<string> ids = new List<string>();
                         using (var s = new System.Management.ManagementObjectSearcher("root\\cimv2",
                             "SELECT PNPDeviceID FROM Win32_VideoController"))
                             foreach (System.Management.ManagementBaseObject o in s.Get())
-                                if (Convert.ToString(o["PNPDeviceID"])
-                                        .StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase)) n++;
+                            {
+                                string id = Convert.ToString(o["PNPDeviceID"]);
+                                ids.Add(id.Length == 0 ? "(sem ID)" : id);
+                                if (id.StartsWith("PCI\\", StringComparison.OrdinalIgnoreCase)) n++;
+                            }
                         multiGpu = n > 1;
+                        Log.Write("Jogos: " + n + " placa(s) de vídeo PCI de " + ids.Count + " encontrada(s) ["
+                            + string.Join("; ", ids.ToArray()) + "]; ajuste de placa "
+                            + (multiGpu.Value ? "disponível" : "desativado"));
                     }
-                    catch { multiGpu = false; }
+                    catch (Exception e)
+                    {
+                        // The answer stays false; the log keeps the reason, because otherwise a WMI
+                        // failure looks the same as a single-GPU machine.
+                        multiGpu = false;
+                        Log.Write("Jogos: falha ao detectar placas de vídeo, ajuste de placa desativado: " + e);
+                    }
                 }
                 return multiGpu.Value;
             }
@@ -126,6 +141,9 @@
                 string novo = Regex.Replace(cur, @"GpuPreference=\d+;?", "") + "GpuPreference=2;";
                 Reg.SetWithUndo("HKCU", GpuKey, g.Exe, novo, RegistryValueKind.String,
                     L.T("Jogos"), L.F("{0}: usar a placa de vídeo dedicada", g.Name));
+                // Logged after the write, so the line appears only when it succeeded; the old value
+                // is included because the rest of the string is preserved.
+                Log.Write("Jogos: " + g.Name + ": placa dedicada, \"" + cur + "\" -> \"" + novo + "\" (" + g.Exe + ")");
             }
             if (CanPriority(g) && !PriorityOn(g))
             {
@@ -133,7 +151,10 @@
                 // first rule out generic names.
                 Reg.SetWithUndo("HKLM", Ifeo + g.ExeName + @"\PerfOptions", "CpuPriorityClass", 3, RegistryValueKind.DWord,
                     L.T("Jogos"), L.F("{0}: prioridade alta do processador", g.Name));
-            }
+                Log.Write("Jogos: " + g.Name + ": prioridade alta em " + Ifeo + g.ExeName + @"\PerfOptions");
+            }
+            else if (!CanPriority(g))
+                Log.Write("Jogos: " + g.Name + ": nome de arquivo genérico (" + g.ExeName + "), prioridade não alterada");
         }
 
         public static void Revert(GameInfo g)
@@ -151,7 +172,16 @@
             // Undoing newest first lets each undo restore the state that existed before that
             // change; ToList copies the matches before any undo runs, so History.Items is not
             // enumerated lazily while undos are performed.
-            foreach (Change c in mudancas.Reverse().ToList()) History.Undo(c);
+            List<Change> desfazer = mudancas.Reverse().ToList();
+            foreach (Change c in desfazer) History.Undo(c);
+            // A tweak written outside the app, or whose History entry can no longer be undone, has
+            // nothing to match here and stays in place; the switch then snaps back on without any
+            // message, so the log records what was left. The checks mirror IsOptimized.
+            bool gpuFica = MultiGpu && GpuOn(g);
+            bool prioFica = CanPriority(g) && PriorityOn(g);
+            Log.Write("Jogos: " + g.Name + ": " + desfazer.Count + " mudança(s) desfeita(s) pelo Histórico"
+                + (gpuFica ? "; placa dedicada continua ligada (" + GpuKey + ")" : "")
+                + (prioFica ? "; prioridade alta continua ligada (" + Ifeo + g.ExeName + ")" : ""));
         }
 
         /// <summary>Otimiza em lote.</summary>
@@ -161,7 +191,15 @@
             // the confirmation message.
             int n = 0;
             foreach (GameInfo g in games)
-                if (!IsOptimized(g)) { Apply(g); n++; }
+                if (!IsOptimized(g))
+                {
+                    Apply(g);
+                    n++;
+                    // A write that is refused without throwing would otherwise go unnoticed here.
+                    if (!IsOptimized(g))
+                        Log.Write("Jogos: " + g.Name + " continua sem otimizar depois de aplicar (" + g.Exe + ")");
+                }
+            Log.Write("Jogos: otimizar todos, " + n + " de " + games.Count + " jogo(s) alterado(s)");
             return n;
         }
 
@@ -210,15 +248,24 @@
             ClearStack();
             AddRow(L.T("Procurando jogos…"),
                 L.T("Steam, Epic Games, Riot, Battle.net, EA e Ubisoft."), Theme.Border);
+            System.Diagnostics.Stopwatch tempo = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 // The scan runs on a thread-pool thread; after the await, the code continues on
                 // the UI thread, so Build can touch controls.
                 games = await System.Threading.Tasks.Task.Run(delegate { return GameLib.Get(rescan); });
+                // One line per scan: how many games, how long, and where they came from, so a
+                // missing store shows up without repeating the scan.
+                Log.Write("Jogos: " + games.Count + " encontrado(s) em " + tempo.ElapsedMilliseconds
+                    + " ms (rescan: " + rescan + ") - "
+                    + string.Join(", ", games.GroupBy(delegate(GameInfo x) { return x.Launcher; })
+                        .Select(delegate(IGrouping<string, GameInfo> grp) { return grp.Key + " " + grp.Count(); })
+                        .ToArray())
+                    + "; " + games.Count(delegate(GameInfo x) { return x.OnHdd; }) + " em HD");
             }
             catch (Exception e)
             {
-                Log.Write("Jogos: " + e);
+                Log.Write("Jogos: falha após " + tempo.ElapsedMilliseconds + " ms: " + e);
                 // A failed scan is logged and shown as an empty library instead of leaving games
                 // null for Build.
                 games = new List<GameInfo>();
@@ -339,6 +386,11 @@
                     return true;
                 });
                 show();
+                // When the registry disagrees with what the user asked for, the switch snaps back;
+                // the detail text built by show() says which half is responsible.
+                if (sw.Checked != target)
+                    Log.Write("Jogos: " + g.Name + ": interruptor voltou para "
+                        + (sw.Checked ? "ligado" : "desligado") + " (" + row.Detail + ")");
             };
         }
     }
